In the banner customizer, each lower slot can only be stepped forward through its nine tiles. A user who clicks once too often has to go all the way round to get back to the tile they wanted. Let each lower slot also be stepped back one tile at a time, wrapping at the first tile. The existing buttons should keep their labels, positions and behaviour.

The header comment states the present behaviour plainly: OnGUI draws three buttons, each advances its slot's index, and the index wraps after the last of the nine tiles. Movement therefore only goes one way. That is tolerable while browsing, but it punishes the commonest slip, which is clicking once past the tile you liked. If the lower right slot is on index 4 and the user wants index 3, they have to pass through 5, 6, 7, 8, 0, 1 and 2 first, eight clicks in all, with the banner showing a tile they do not want at each step.

The cure is a second button per lower slot that lowers the same index by one and then calls SetLowerImage with that slot's renderer, exactly as the end of the Lower Right handler does. With it, going from 4 to 3 takes a single click. The other case that matters is the first tile: going down from 0 gives -1, which is no tile at all, so the index has to become the last one before it reaches SetLowerImage. I take that value from lowerNumColumns * lowerNumRows minus one, which is 8 for nine tiles, so it follows the grid sizes and no separate number can drift away from them.

I considered giving the existing buttons a second meaning, such as stepping back on a right click, but nothing on screen would tell the user about it. Putting each new button beside its forward partner would look tidier, yet it means wrapping the existing buttons in horizontal groups and so changing their width and place. Adding the three new ones after Lower Right and before EndArea leaves the forward buttons where they are. The labels repeat the slot name with Back after it, so it stays clear which slot each one moves. I also keep the handlers written out per slot, in the same shape as the code around them; a shared stepping helper would only pay off if the forward handlers were reworked too, and this feature does not need that.

The extra buttons need more height inside the GUI area. With ordinary button heights they probably fit, but a custom skin with tall buttons still has to be checked. The header comment also has to change, since it promises three buttons that only advance; it should describe both directions and both wraps.

A test, or a quick pass in play mode, should pin down three things for each slot. Back from index 0 lands on 8, and one forward click from there returns to 0. Back from 4 lands on 3. Pressing Back for one slot leaves the indices of the other two alone, which is worth checking because three near-identical blocks make it easy to pair the wrong index with a renderer.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one tile out of a shared atlas texture for each of three lower banner slots,
  * and applies fixed textures to the main and frame renderers. Awake assigns the textures and shows
- * tile 0 in each lower slot. OnGUI draws three buttons, and each one advances its slot's index,
- * wrapping after the last of the nine tiles. SetLowerImage turns an index into a texture offset.
+ * tile 0 in each lower slot. OnGUI draws two buttons per lower slot: one advances the slot's index,
+ * wrapping after the last of the nine tiles, and the Back one lowers it, wrapping from tile 0 to
+ * the last tile. SetLowerImage turns an index into a texture offset.
  * Each renderer is read through Renderer.material, which gives that renderer its own material
  * instance, so an offset on one slot leaves the others untouched.
  */
@@ -82,6 +83,36 @@
 			}
 			SetLowerImage(lowerRightRenderer, lowerRightIdx);
     	}
+		
+		if ( GUILayout.Button ( "Lower Left Back" ) )
+    	{
+			lowerLeftIdx--;
+			if(lowerLeftIdx < 0)
+			{
+				lowerLeftIdx = (lowerNumColumns * lowerNumRows) - 1;
+			}
+			SetLowerImage(lowerLeftRenderer, lowerLeftIdx);
+    	}
+		
+		if ( GUILayout.Button ( "Lower Center Back" ) )
+    	{
+			lowerCenterIdx--;
+			if(lowerCenterIdx < 0)
+			{
+				lowerCenterIdx = (lowerNumColumns * lowerNumRows) - 1;
+			}
+			SetLowerImage(lowerCenterRenderer, lowerCenterIdx);
+    	}
+		
+		if ( GUILayout.Button ( "Lower Right Back" ) )
+    	{
+			lowerRightIdx--;
+			if(lowerRightIdx < 0)
+			{
+				lowerRightIdx = (lowerNumColumns * lowerNumRows) - 1;
+			}
+			SetLowerImage(lowerRightRenderer, lowerRightIdx);
+    	}
 		GUILayout.EndArea();
 
 	}
